The test support code states which user it reads back in three unrelated spots, and the two ready-made time ranges each spell out the whole range by hand. State the user once, so that range queries and track times cannot drift apart. Every existing test must get the same values as today.

All and At both build a complete UserInTimeRange, repeating user_id = 1 and differing only in their bounds. OpenRecording.Times passes another bare 1 to TrackTimes. These three literals mean the same user, but nothing ties them together. If one changed alone, a test could take frame numbers for one user and track times for another, and the mismatch would look like a fault in the recorder rather than in the helpers.

I want one named constant for the user and one private helper that turns two bounds into a range. All and At then say only what sets them apart. The constant has to be reachable from OpenRecording, which is a separate class, so it is internal on EngineTest, while the helper stays private because only All and At need it. Making the user a parameter of At or Times would be more flexible, but calls such as At(25) and Times(TrackedData.ControllerButtons) name no user, and I see no need for a second one here.

The values stay as they are. At(25) gives user 1 with both inclusive bounds at 25 today, and through the helper it gives user 1 with first and last both 25. All still runs from long.MinValue to long.MaxValue for user 1. Times still hands 1 to TrackTimes. I keep the constant an int, because the bare literal is an int too, and a constant int converts to an unsigned parameter or field just as the literal does, so no cast is needed.

All is a static readonly field whose initialiser will now call a static method. That is safe because the method reads only its arguments and a compile-time constant, so initialisation order does not matter. No new test is called for: the existing tests that query with At, All and Times already exercise these paths, and they should compile and pass untouched.

@@ -79,9 +79,23 @@
 
         protected string RecordedFile => Directory.GetFiles(Dir, "*.ocumen").Single();
 
-        protected static readonly UserInTimeRange All = new UserInTimeRange { user_id = 1, first_inclusive = long.MinValue, last_inclusive = long.MaxValue };
+        /// <summary>The user whose data the tests read back.</summary>
+        internal const int RecordedUser = 1;
 
-        protected static UserInTimeRange At(long time) => new UserInTimeRange { user_id = 1, first_inclusive = time, last_inclusive = time };
+        protected static readonly UserInTimeRange All = Between(long.MinValue, long.MaxValue);
+
+        protected static UserInTimeRange At(long time) => Between(time, time);
+
+        /// <summary>The recorded user from one time to another, both included.</summary>
+        private static UserInTimeRange Between(long first, long last)
+        {
+            return new UserInTimeRange
+            {
+                user_id = RecordedUser,
+                first_inclusive = first,
+                last_inclusive = last
+            };
+        }
 
         /// <summary>An XR render pass with a view and projection per eye it renders.</summary>
         protected static XRDisplaySubsystem.XRRenderPass Pass(TextureDimension dimension, params (Matrix4x4 View, Matrix4x4 Projection)[] eyes)
@@ -128,7 +142,7 @@
 
         public uint[] FrameNumbers(UserInTimeRange range) => Reader.LatestFrameNumbersFor(range).values.ToArray();
 
-        public long[] Times(TrackedData kind) => Reader.TrackTimes(1, kind).ToArray();
+        public long[] Times(TrackedData kind) => Reader.TrackTimes(EngineTest.RecordedUser, kind).ToArray();
 
         public void Dispose()
         {
